The example runner lets a script set a game field with Type.field=value, but there is no way to read one back. After a few waits, touches or presses, all you see is the list of active objects and the prefs. A score, a timer or a state enum that a script keeps in a field stays invisible. Please add a show:Type.field action that prints the current value of such a field. It should find fields the same way setting does, and print numbers the same way setting parses them. That way a run can show what a script really holds.

Today Act knows four kinds of action. A wait: prefix runs the engine for some seconds. A touch: prefix sends OnTriggerEnter. Anything containing '=' goes to Set, and everything else is treated as a press. After each action, Print writes the active objects, described by name, text or InstantGuiElement rectangle, and then the PlayerPrefs. That covers what the screen shows and what is saved. It does not cover the state that game scripts keep in their own fields, such as a counter, a flag or an enum saying which phase a level is in. Set can write such a field, but nothing can read it, so a run cannot confirm that a press or a touch changed it.

Try it with an action like show:Type.field under the present lines. It contains no '=', so it falls through to Press("show:Type.field"). Press looks for a public parameterless method with that literal name on the active components and finds none. The output is "  no active component has show:Type.field". The request is not rejected as a mistake; it is simply misread as a button press.

I want a show: prefix that takes the same Type.field path that Set already understands. The lookup in Set is exactly the right rule. It takes the type from the game assembly by the part before the last dot and the public field by the part after it. If the field is static there is no target. Otherwise the target is the first component of that type among Engine.Objects(), and if no such component exists the output is "nothing in the scene has" plus the path. Reading should follow the same rule. Otherwise show and set could disagree about which component they mean when a scene holds several of the same type. So I pull those lines out of Set into a helper, Find, that reports the message, hands back the FieldInfo and the target through out parameters, and returns whether it found both. Set then becomes a guard on Find followed by the same SetValue call as today. Its text for a missing field, and its choice of the first component rather than an active one, do not change.

I considered a different syntax, such as a trailing '?' or "Type.field=" with an empty value. The empty value is a bad choice because setting a string field to "" is a real thing a script may want. A trailing mark would also be easy to mistake for a press of a method with an odd name. A prefix matches wait: and touch:, and it is easy to spot in a list of actions. In Act it must be checked before the '=' branch. A show path never contains '=', but it costs nothing to keep the prefixed actions together and ahead of the general ones.

For the printed form I follow the way Set parses. Set converts text with CultureInfo.InvariantCulture, so a float written 0.5 is read as 0.5 on every machine. If show printed with plain ToString, the same float could come out as "0,5" under a comma culture. Then show's output could not be pasted back into a set action. A small Format helper prints IFormattable values with the invariant culture. That covers ints, floats and doubles, and enums come out by name, which Enum.Parse in Set accepts back. It quotes strings, so an empty string is visible as "" rather than as nothing, which also matches how Describe quotes the text of a Text component. It writes null as the word null. Anything else falls back to ToString. For a bool that gives True or False, which Convert.ChangeType reads back too.

As an example, take an int field holding 3 on the first component of its type. The action show:Type.field then prints "  Type.field = 3", followed by the usual active and prefs lines, because Act still calls Print after every action. For a float field holding 0.5 it prints "  Type.field = 0.5" whatever the current culture is. For a path whose type exists but has no instance in the scene, it prints "  nothing in the scene has Type.field", which is the same line Set gives.

Some edge cases stay as they are. A path with no dot at all makes path.LastIndexOf('.') return -1, and Substring(0, -1) throws. Set already behaves this way for such input, and since Find keeps the same expression, show behaves the same. I leave that alone because the task is only about reading. Fields holding arrays or lists print through ToString, which gives the type name rather than the items. That is acceptable for a first version, since the fields this runner sets are all scalars, enums or strings. Properties are not covered, because Set does not cover them either. Keeping the two symmetric matters more than reaching further with one of them.

Find needs FieldInfo in its signature, so the file gains a using for System.Reflection. The target comes back as object, since GetComponent(type) probably returns a Component and FieldInfo.GetValue and SetValue take object anyway. The summary on Act lists the actions it understands, so it gains show:Type.field. The header comment only says [ACTION ...], so I add one line there listing the forms, so the usage is readable without opening Act. The usage message printed by Run does not list actions today, and I leave it as it is.

Tests drive the runner through Run and through Act, one action at a time, so the new action is reachable from the existing helpers without any change to them. A test should pin a few things. After a set action, show prints the value just set. A float prints with a dot. An enum prints by name. A missing component gives the "nothing in the scene has" line for both show and set. Existing runs are unaffected because their actions do not start with show:, so each keeps its branch. The one difference anyone can notice is that show:... now prints a value instead of the "no active component has" line.

@@ -1,9 +1,11 @@
 // The start: does Unity's part for the game's scripts. It builds a scene as its scene file would hold
 // it (Scenes.cs), runs the frames and passes on what a player does, then prints what is shown.
 //   dotnet run --project example -- [Key=N ...] SCENE [ACTION ...]
+// where an ACTION is wait:S, touch:A,B, show:Type.field, Type.field=value or the name of a method to press.
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,7 +34,7 @@
         return 0;
     }
 
-    /// <summary>One action of a player or of the world: wait:S, touch:A,B, Type.field=value or a press.</summary>
+    /// <summary>One action of a player or of the world: wait:S, touch:A,B, show:Type.field, Type.field=value or a press.</summary>
     public static void Act(string action)
     {
         Console.WriteLine("> " + action);
@@ -40,6 +42,8 @@
             Engine.Run(double.Parse(action.Substring(5), CultureInfo.InvariantCulture));
         else if (action.StartsWith("touch:"))
             Touch(action.Substring(6).Split(','));
+        else if (action.StartsWith("show:"))
+            Show(action.Substring(5));
         else if (action.Contains('='))
             Set(action.Substring(0, action.IndexOf('=')), action.Substring(action.IndexOf('=') + 1));
         else
@@ -72,16 +76,31 @@
     /// <summary>Sets a static field, or the field of the scene's first component of that type.</summary>
     static void Set(string path, string text)
     {
+        if (!Find(path, out var field, out var target))
+            return;
+        field.SetValue(target, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, text)
+            : Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>Prints a static field, or the field of the scene's first component of that type.</summary>
+    static void Show(string path)
+    {
+        if (Find(path, out var field, out var target))
+            Console.WriteLine("  " + path + " = " + Format(field.GetValue(target)));
+    }
+
+    /// <summary>Finds the field of Type.field and the object that holds it; says so if the scene has none.</summary>
+    static bool Find(string path, out FieldInfo field, out object target)
+    {
         var type = typeof(Engine).Assembly.GetType(path.Substring(0, path.LastIndexOf('.')));
-        var field = type?.GetField(path.Substring(path.LastIndexOf('.') + 1));
-        var target = field == null || field.IsStatic ? null : Engine.Objects().Select(g => g.GetComponent(type)).FirstOrDefault(c => c != null);
+        field = type?.GetField(path.Substring(path.LastIndexOf('.') + 1));
+        target = field == null || field.IsStatic ? null : Engine.Objects().Select(g => g.GetComponent(type)).FirstOrDefault(c => c != null);
         if (field == null || !field.IsStatic && target == null)
         {
             Console.WriteLine("  nothing in the scene has " + path);
-            return;
+            return false;
         }
-        field.SetValue(target, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, text)
-            : Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture));
+        return true;
     }
 
     static void Print()
@@ -98,4 +117,13 @@
             return $"{shown.name}[left {element.relative.left}, right {element.relative.right}, top {element.relative.top}, bottom {element.relative.bottom}]";
         return shown.name;
     }
+
+    /// <summary>A field's value as Set would read it back: numbers in the invariant culture, strings quoted.</summary>
+    static string Format(object value) => value switch
+    {
+        null => "null",
+        string s => "\"" + s + "\"",
+        IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+        _ => value.ToString()
+    };
 }
